The log window can disagree with the log it is showing. If the log is sorted while new entries are still waiting to be displayed, those entries appear twice. If something is logged while a clear is still in progress, the entry vanishes from the window but comes back on the next sort, and an entry logged just before a clear can reappear after it. Each entry should be shown exactly once, a clear should remove everything logged before it was asked for, and entries logged after that point should stay visible.

Every entry lives in two places: the plain list `_logs`, appended under `_logsLock`, and the observable `Logs`, which the window binds to. `AddLog` appends to the list at once and queues a dispatcher action that appends to `Logs` later. Between those two moments the list is ahead of the window, which is fine as long as nothing rebuilds or empties either side in the gap. Sorting and clearing both do exactly that.

Sorting is the clearest case. It builds a fresh `Logs` from the whole of `_logs`, so the new collection already holds entries whose queued action has not run. Say `_logs` holds A and B, `Logs` holds only A, and the action for B is still queued. A descending sort that puts B first makes `Logs` B, A. The queued action then runs `this.Logs.Add(item)` against the new collection and the window shows B, A, B. The list still holds two entries, so the next sort hides the duplicate again, which makes the fault look random.

Clearing has two gaps. `ClearLog` empties `_logs` first and only later, at Background priority, empties `Logs`. If another thread logs X in between, X goes into `_logs`, its Render action puts it into `Logs`, and the later `Logs.Clear()` takes it off the screen. X is still in `_logs`, so the next sort brings it back. The mirror case is a thread that has appended Y to the list but has not yet reached `BeginInvoke` when the whole clear runs: Y is gone from `_logs`, yet its late action still adds it to `Logs`.

The duplicate and Y share one cause: a queued addition cannot tell that the world it was queued for has been replaced. So I give the rebuilds a number. `_logsVersion` goes up each time `Logs` is rebuilt from the list; `AddLog` records it under the same lock as the append, and the queued action adds its entry only if the number still matches. If it does not, the rebuild has already taken the list's state into account and the action has nothing left to add.

Checking `Logs.Contains(item)` before adding looks simpler, but it scans the collection for every entry, depends on how `CommonLog` defines equality, which I would have to check, and would swallow an entry deliberately logged twice. It also does nothing for Y, which is absent from `Logs` precisely because it was cleared. Making `AddLog` wait for the dispatcher would narrow the gap, but its callers would then wait for rendering, and the existing comment says they never should. `FormAppender` passes log events straight to `AddLog`, so that matters.

For clearing, I keep emptying `_logs` at the moment of the call, because that is what defines which entries are old. The dispatcher action then takes a copy of whatever the list holds by then, raises the version, empties the collection and puts the copied entries back. With X logged during the wait, the present lines leave `Logs` empty and `_logs` holding X; the new lines leave X in both. With Y, the version recorded at the append is 0 and the clear makes it 1, so the late action skips Y and both sides stay empty. Emptying both sides together inside the dispatcher action would also make them agree, but it would discard X, a genuine new entry.

Locking needs care here. `ClearLog` uses a blocking `Invoke`, so the lock must not be held around it, or a UI thread waiting for the lock would deadlock with the caller. Each action takes the lock itself, and only long enough to read or raise the version, fetch the collection and, for a clear, copy the list. The changes to `Logs` happen after it is released, so binding handlers never run while other threads are kept out of the log.

That raises the question of a sort swapping `Logs` between the check and the addition. I fetch the collection into a local, `shown`, in the same locked step as the version check. If a swap follows, the addition lands in the discarded collection, and the new one already has the entry from the list. The same holds for the clear. The sort only has to raise the number together with the swap.

What stays the same is the timing: `AddLog` still queues at Render priority and returns, `ClearLog` still waits at Background priority, and auto-scroll still runs after either action, even when an addition is skipped. The difference a caller can notice is that entries logged while a clear waits remain on screen. `InProgressWindow` and `Snap2Creation` both call `ClearLog`, and keeping early messages from a new run is probably what they want.

A test should use a dispatcher it pumps by hand. Add two entries without pumping, sort, then pump, and expect two entries in `Logs`. For the clear, queue an action that logs an entry at a priority above Background, call `ClearLog`, and expect that entry to survive, once, both straight away and after a sort. An entry logged before the call must be absent in both checks.

@@ -3,8 +3,10 @@
  * counters and their display strings, the log list, the option sections and the exclusion list.
  * Every setter raises change notifications through the base class, often for a second, derived
  * property as well, so bound controls re-read both. Log entries are kept twice: a plain list
- * guarded by a lock that any thread may append to, and an observable copy that is changed only on
- * the UI dispatcher. A tree-focus command walks data items up to their root to find the nearest
+ * guarded by a lock that any thread may append to, and an observable copy whose items are changed
+ * only on the UI dispatcher. Sorting and clearing rebuild that copy from the list, and a version
+ * number lets additions still queued from before a rebuild be skipped.
+ * A tree-focus command walks data items up to their root to find the nearest
  * enabled tree container and focus it.
  */
 namespace Tordadex.Sft.WpfHelpers {
@@ -312,18 +314,26 @@
 
 		private List<CommonLog> _logs { get; set; }
 		private readonly object _logsLock = new object();
+		/// <summary>
+		/// Raised under the lock each time Logs is rebuilt from _logs. An addition queued under an
+		/// older version is already accounted for by the rebuild and must not be applied again.
+		/// </summary>
+		private int _logsVersion;
 		public System.Windows.Threading.Dispatcher AppDispatcher { get; set; }
 		public System.Collections.ObjectModel.ObservableCollection<CommonLog> Logs { get; set; }
 
 		/// <summary>
 		/// Safe to call from any thread: the plain list is appended under the lock, and the
 		/// observable copy is updated asynchronously on AppDispatcher, which must be set first.
-		/// Entries are added to Logs in the order the dispatcher runs the queued actions.
+		/// Entries are added to Logs in the order the dispatcher runs the queued actions. An action
+		/// that runs after a sort or a clear has rebuilt Logs adds nothing.
 		/// </summary>
 		public void AddLog(CommonLog item) {
 			if (this._logs != null) {
+				int version;
 				lock (this._logsLock) {
 					this._logs.Add(item);
+					version = this._logsVersion;
 				}
 
 				// BeginInvoke returns at once, so the caller never waits for the UI to render the
@@ -331,7 +341,18 @@
 				this.AppDispatcher.BeginInvoke(
 					System.Windows.Threading.DispatcherPriority.Render,
 					(Action)(() => {
-						this.Logs.Add(item);
+						System.Collections.ObjectModel.ObservableCollection<CommonLog> shown = null;
+						lock (this._logsLock) {
+							if (version == this._logsVersion) {
+								shown = this.Logs;
+							}
+						}
+
+						// If Logs is swapped after the check, the entry goes to the discarded
+						// collection; the new one already has it from the list.
+						if (shown != null) {
+							shown.Add(item);
+						}
 
 						if (this.DebugAutoScroll) {
 							ScrollLog();
@@ -342,19 +363,31 @@
 		}
 
 		/// <summary>
-		/// Unlike AddLog this waits for the UI. Because Background runs below Render, entries
-		/// already queued by AddLog are added to Logs before the clear runs, so they are removed as
-		/// well.
+		/// Unlike AddLog this waits for the UI. Entries logged before the call are removed, even
+		/// if AddLog has not shown them yet. Entries that arrive while the call waits are kept,
+		/// both in the list and in Logs.
 		/// </summary>
 		public void ClearLog() {
 			lock (this._logsLock) {
 				this._logs.Clear();
 			}
 
+			// The lock is not held here, since the UI thread may need it before the action runs.
 			this.AppDispatcher.Invoke(
 				System.Windows.Threading.DispatcherPriority.Background,
 				(Action)(() => {
-					this.Logs.Clear();
+					List<CommonLog> arrived;
+					System.Collections.ObjectModel.ObservableCollection<CommonLog> shown;
+					lock (this._logsLock) {
+						arrived = this._logs.ToList();
+						shown = this.Logs;
+						this._logsVersion++;
+					}
+
+					shown.Clear();
+					foreach (CommonLog log in arrived) {
+						shown.Add(log);
+					}
 
 					if (this.DebugAutoScroll) {
 						ScrollLog();
@@ -869,6 +902,9 @@
 					this._logs = this._logs.OrderByDescending(x => x).ToList();
 				}
 				this.Logs = new System.Collections.ObjectModel.ObservableCollection<CommonLog>(this._logs);
+				// The new collection already holds every listed entry, so additions that are
+				// still queued must be skipped.
+				this._logsVersion++;
 			}
 			this.RaisePropertyChanged("Logs");
 		}
